When a project is opened and one of its CF folders (audio, logos, vclips and so on) does not exist yet, nothing watches that folder for as long as the project stays open. If the user or another program makes the folder later and puts files in it, the list on the main form never learns of it, and the project has to be opened again.

A list folder that appears after opening should be watched from then on, and its list refreshed once for whatever it already holds. This must respect paused watching: a folder made during a pause is picked up when watching resumes.

The gap sits in NewFolderWatcher. It sets watcher.Path only if Directory.Exists(sFolder) is true at that moment. If the folder is missing, the watcher is still made and returned, but its Path stays empty. BeginFolderWatching then enables only watchers with watcher.Path.Length > 0, so this one stays off. Its summary says as much: a watcher whose folder is missing stays off. Nothing in those lines looks at the folder again, and the folder name is not kept anywhere once the method returns.

Take a project whose CF folder holds pages but no audio. Today mWatcher_Pages gets a path and is enabled, while mWatcher_Audio has a Path of length 0 and is skipped. The user then makes CF\audio and copies a sound file into it. No event arrives, mbAudioChanged stays as it was, and the timer has no reason to reload the audio list. A later call to BeginFolderWatching does not help, because the path is still empty.

Two things are needed: something that notices a new folder under CF, and a memory of which watcher was meant for which folder. For the first I want one more watcher, on CF itself, that reacts only to directory names. For the second I keep a short list of waiting folders, each with its watcher, its folder and the action that marks its list as changed.

An alternative would be to create the missing folders when the project opens. That makes the existing watchers work, but it writes into the user's project merely because it was looked at, and I do not want opening to have that effect. Polling Directory.Exists from the timer would also work, but it repeats a check for the life of the project when the system can simply report the event.

Watching CF recursively with a single watcher is tempting too. It would mean working out from each path which flag to set, and giving up the separate *.ctv filter on pages. The eight watchers already do that job well, so I leave their structure alone and only let a late one start.

When a waiting folder turns up, its watcher is pointed at it and enabled first, and only then is the flag set. The order matters. Files that were already in the folder raise no events, so the flag covers them; files that arrive after enabling raise their own. The action is the same one the watcher's ordinary events use, setting the list's flag and mbSomeFileChanged, so the reload goes through the existing timer path and no list is touched from the watcher's thread.

With the same example under the new lines, opening the project puts the audio watcher in the waiting list. Creating CF\audio raises Created on the CF watcher, the folder is found, mWatcher_Audio gets its path and is enabled, the entry leaves the list, and mbAudioChanged becomes true. If the user makes CF\backup instead, the same handler runs, finds that no waiting folder exists, and changes nothing. Renaming a folder to audio counts as well, so Renamed leads to the same handler.

Pausing needs care. PauseFolderWatching exists so that the program's own writes do not raise flags, and both file transfer classes pause and later resume. The CF watcher therefore joins ProjectWatchers, so it goes off and on with the rest. A transfer may well be what creates the missing folder, so BeginFolderWatching has to check the waiting list after its loop. That resumption sets the flag once for a folder found this way, which I think is right: nobody has been watching it before.

Events run on their own threads, so a CF event already under way when the pause begins could switch a list watcher on just after the loop has switched everything off. I guard the list with a lock and keep a paused flag under it. The handler picks folders up only when the flag is clear. Either it finishes before the pause proceeds, and the loop turns the new watcher off again, or it sees the flag and leaves the folder waiting.

I deliberately do not hold that lock while the pause loop disables the watchers. A watcher may hold a lock of its own while it raises an event, and stopping it could then wait for a handler that is itself waiting for my lock. Setting the flag inside the lock and stopping the watchers outside it avoids that.

CF itself can be missing as well. Then its watcher cannot start, but it can wait in the same list, with an action that does nothing, and be tried again on the next BeginFolderWatching. It is created before the others, so it stands first in the list and is running before the folders beneath it are checked. In that case the pick-up comes only when watching next resumes, not at once. Opening another project stops the old CF watcher and empties the list, so folders of the previous project are not waited for any longer.

An exception in the new handler would escape on a background thread, for instance if a folder vanishes between the check and the enabling. The handler therefore catches it and passes it to Utilities.CaptureException, as SetUpFileWatcher does. The entry is removed only after the watcher has started, so a failed attempt leaves it waiting. A folder that was there at opening and is later deleted and remade is a different case; its watcher already has a path and never enters the list, so I leave that behaviour as it is. The summaries that say watchers only set flags, and that a watcher without a folder stays off, need rewording.

A test should open a project without an audio folder, create it with a file inside, and wait for mbAudioChanged. A second should pause, create the folder, check that the flag stays clear, then call BeginFolderWatching and expect it set. A third should add another file after the flag is reset, to show that the watcher is really running. An unrelated folder under CF should leave every flag alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -7,14 +8,31 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// A folder that was missing when its watcher was made, and what to do once it is there.
+        /// </summary>
+        private sealed class WaitingFolder
+        {
+            public FileSystemWatcher Watcher;
+            public string Folder;
+            public Action OnFound;
+        }
+
+        // Also the lock for itself and for mbFolderWatchingPaused, as the watchers raise their events on other threads.
+        private readonly List<WaitingFolder> mWaitingFolders = new List<WaitingFolder>();
+        private bool mbFolderWatchingPaused = false;
+        private FileSystemWatcher mWatcher_CF = null;
+
+        /// <summary>
         /// Points the folder watchers at the project's CF folders (named as the lists read them) and the project-list watcher at
-        /// ProjectFolders.txt. The watchers only set the change flags; timer1_Tick reloads the lists.
+        /// ProjectFolders.txt. The list watchers only set the change flags; timer1_Tick reloads the lists. The watcher of the CF
+        /// folder itself starts the list watchers whose folders are made later.
         /// </summary>
         private void SetUpFileWatcher(string sProjectPath)
         {
             try
             {
                 string sCF = sProjectPath + "\\CF\\";
+                mWatcher_CF = NewCFWatcher(mWatcher_CF, sCF);
                 mWatcher_Pages = NewFolderWatcher(mWatcher_Pages, sCF + "pages", "*.ctv", () => mbPagesChanged = true);
                 mWatcher_Playlist = NewFolderWatcher(mWatcher_Playlist, sCF + "playlist", "", () => mbPlaylistChanged = true);
                 mWatcher_AD = NewFolderWatcher(mWatcher_AD, sCF + "ad", "", () => mbADChanged = true);
@@ -48,17 +66,14 @@
                 oldWatcher.Dispose();
             }
             FileSystemWatcher watcher = new FileSystemWatcher();
-            if (Directory.Exists(sFolder))
-            {
-                // The watcher hands its path to the system as it stands, so the separators are the system's own.
-                watcher.Path = sFolder.Replace('\\', Path.DirectorySeparatorChar);
-            }
+            Action onFolderChanged = () => { setChangedFlag(); mbSomeFileChanged = true; };
+            WatchOrWait(watcher, sFolder, onFolderChanged);
             if (sFilter.Length > 0)
             {
                 watcher.Filter = sFilter;
             }
             watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            FileSystemEventHandler onChanged = (s, e) => { setChangedFlag(); mbSomeFileChanged = true; };
+            FileSystemEventHandler onChanged = (s, e) => onFolderChanged();
             watcher.Changed += onChanged;
             watcher.Created += onChanged;
             watcher.Deleted += onChanged;
@@ -66,13 +81,99 @@
             return watcher;
         }
 
+        /// <summary>
+        /// Watches the CF folder itself, so that a list folder made after the project was opened is picked up.
+        /// Folders of the project before are no longer waited for.
+        /// </summary>
+        private FileSystemWatcher NewCFWatcher(FileSystemWatcher oldWatcher, string sCF)
+        {
+            if (oldWatcher != null)
+            {
+                oldWatcher.EnableRaisingEvents = false;
+                oldWatcher.Dispose();
+            }
+            lock (mWaitingFolders)
+            {
+                mWaitingFolders.Clear();
+            }
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.NotifyFilter = NotifyFilters.DirectoryName;
+            watcher.Created += OnCFFolderMade;
+            watcher.Renamed += (s, e) => OnCFFolderMade(s, e);
+            WatchOrWait(watcher, sCF, () => { });
+            return watcher;
+        }
+
+        private void OnCFFolderMade(object sender, FileSystemEventArgs e)
+        {
+            try
+            {
+                lock (mWaitingFolders)
+                {
+                    if (!mbFolderWatchingPaused)
+                    {
+                        PickUpWaitingFolders();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Main::OnCFFolderMade()");
+            }
+        }
+
+        private static bool PointWatcherAt(FileSystemWatcher watcher, string sFolder)
+        {
+            if (!Directory.Exists(sFolder))
+            {
+                return false;
+            }
+            // The watcher hands its path to the system as it stands, so the separators are the system's own.
+            watcher.Path = sFolder.Replace('\\', Path.DirectorySeparatorChar);
+            return true;
+        }
+
+        private void WatchOrWait(FileSystemWatcher watcher, string sFolder, Action onFound)
+        {
+            if (!PointWatcherAt(watcher, sFolder))
+            {
+                lock (mWaitingFolders)
+                {
+                    mWaitingFolders.Add(new WaitingFolder { Watcher = watcher, Folder = sFolder, OnFound = onFound });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the watchers whose folders have appeared. The caller holds the lock on mWaitingFolders.
+        /// </summary>
+        private void PickUpWaitingFolders()
+        {
+            int i = 0;
+            while (i < mWaitingFolders.Count)
+            {
+                WaitingFolder waiting = mWaitingFolders[i];
+                if (PointWatcherAt(waiting.Watcher, waiting.Folder))
+                {
+                    // Watching starts before the flag is set, so no file falls between the two.
+                    waiting.Watcher.EnableRaisingEvents = true;
+                    mWaitingFolders.RemoveAt(i);
+                    waiting.OnFound();
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         private FileSystemWatcher[] ProjectWatchers
         {
-            get { return new[] { mWatcher_Pages, mWatcher_Playlist, mWatcher_AD, mWatcher_Audio, mWatcher_Flipbooks, mWatcher_Logos, mWatcher_Text, mWatcher_VClips }; }
-        }
-
-        /// <summary>
-        /// Turns the project's folder watchers back on (a watcher whose folder is missing stays off).
+            get { return new[] { mWatcher_CF, mWatcher_Pages, mWatcher_Playlist, mWatcher_AD, mWatcher_Audio, mWatcher_Flipbooks, mWatcher_Logos, mWatcher_Text, mWatcher_VClips }; }
+        }
+
+        /// <summary>
+        /// Turns the project's folder watchers back on (a watcher whose folder is missing stays off until the folder is made).
         /// </summary>
         public void BeginFolderWatching()
         {
@@ -83,6 +184,11 @@
                     watcher.EnableRaisingEvents = true;
                 }
             }
+            lock (mWaitingFolders)
+            {
+                mbFolderWatchingPaused = false;
+                PickUpWaitingFolders();
+            }
         }
 
         /// <summary>
@@ -90,6 +196,11 @@
         /// </summary>
         public void PauseFolderWatching()
         {
+            // The lock is let go before the watchers are stopped: stopping one may wait for its handler, which takes the lock.
+            lock (mWaitingFolders)
+            {
+                mbFolderWatchingPaused = true;
+            }
             foreach (FileSystemWatcher watcher in ProjectWatchers)
             {
                 if (watcher != null)
